When a send started through the socket client manager fails, the caller never hears about it. The exception is only logged and the completion event simply never fires, so callers cannot tell a failed send from one still running. There is also no way to ask whether a send is under way, or to block until it has finished. A second StartSend can launch another transfer over the same prepared file. The completion event reports whatever FileToGet holds when the send ends, not the file that was actually sent. Callers need reliable outcome reporting, with failures delivered through an event.

Today the manager runs a send in three steps. FileToGet records a path. PrepareToSend opens that path into mSocketClient.TransferFile and sets the endpoint. StartSend runs mSocketClient.SendFile through BeginInvoke and returns at once. Everything that happens afterwards lives in CallbackMethod. It calls EndInvoke, raises SendFileCompleteEvent with mFileToGet on success, and on any exception only calls mLogger.LogException. The comment there says so: the completion event is not raised when SendFile throws.

For a caller this means a failure looks exactly like silence. The diagnostic back end hooks SendFileCompleteEvent on the managers it hands out, and the test assigns the reported path to a local from the same event. Neither can tell "still sending" apart from "died halfway". The only fallback is polling with a guessed timeout. The default logger is an EmptyLogger, so in many setups the failure is not even written anywhere.

A second weakness is the file name the event carries. CallbackMethod reads mFileToGet when the send finishes, not when it was prepared. Take FileToGet = "a.zip", then PrepareToSend and StartSend, then FileToGet = "b.zip" before the transfer ends. Today the handler receives "b.zip" even though the bytes of a.zip went over the wire. The path must be captured at the point where it is actually opened, in PrepareToSend, right after TransferFile and the endpoint are assigned. I will store it in a new mPreparedFile.

Third, StartSend checks only that the client exists and that TransferFile is set. Calling it twice queues two SendFile runs against the same client and the same stream. TransferInProgress cannot be relied on here. It is probably set inside SendFile, so there is a window right after BeginInvoke where it is still false. The manager has to track its own send.

My plan adds a small amount of state, guarded by a lock object: mSending, mFileBeingSent, mLastSendError, and a ManualResetEvent mSendDone that starts signalled.

StartSend keeps its two existing checks in their existing order. It then takes the lock, refuses with the same "Transfer in progress" message PrepareToSend already uses if mSending is true, and otherwise sets mSending, clears the last error, copies mPreparedFile into mFileBeingSent, and resets mSendDone. If BeginInvoke itself throws, the catch undoes that state before logging and rethrowing as it does now. Otherwise a failed start would leave the manager stuck as "sending" forever.

On the public side, I considered reusing SendFileCompleteEvent for failures, for example by passing null or an empty name. That would silently change what existing handlers receive, and a handler that deletes or archives the file would misbehave. A separate SendFileFailedEvent keeps the success path exactly as it is. It gets its own delegate type carrying the file name and the exception. Alongside it come IsSending, LastSendError and WaitForSend(TimeSpan). WaitForSend is built on WaitOne(timeout, false) and returns true at once when nothing is running. These are the names callers have to use, so they are public. The state is all built in this class around the delegate invocation, so nothing new is needed from SocketClient.

CallbackMethod is reorganised into three phases. First, EndInvoke runs inside its own try; an exception is caught, logged as before and kept. Second, under the lock, mSending goes false and mLastSendError takes the result. Third, in a separate try, the matching event is raised with the captured file name: SendFileCompleteEvent on success, SendFileFailedEvent otherwise. Handler exceptions are still logged and swallowed, which matches today. The "Send Completed" info line is still logged first on every completion, as now. Both events still fire on the thread-pool thread.

The order in that last phase matters. If mSendDone were set before the handlers ran, a test that calls WaitForSend and then checks what its handler recorded would race. So the event is set in a finally after the handlers. mSending, however, is cleared before the handlers. A handler that reacts to completion by preparing and starting the next file must not be rejected by the new guard. That creates one more case. If a handler does start a new send, StartSend resets mSendDone, and the finally must not then signal it as done. The finally therefore sets mSendDone only if mSending is still false under the lock.

CancelCurrentSend has the same startup window. If it runs after StartSend but before SendFile marks TransferInProgress, it takes the idle branch and sets TransferFile to null under a send that is about to read it. Counting IsSending as in progress moves that case to the Cancelled flag. Whether SendFile honours a flag set before it begins still has to be checked. Either way, dropping the stream underneath it is the worse outcome, and any resulting exception now reaches the caller through the failure event. The comment there changes to match.

Edge cases I am accepting. PrepareToSend still checks only TransferInProgress, and I leave it alone so that its timing and messages stay the same. The ManualResetEvent is never disposed. The manager already lives for the process, since InitializeLifetimeService returns null, so one handle per manager is acceptable. Passing an Exception across a remoting boundary works because exceptions are serializable. SendFileFailed is a new delegate, and existing SendFileComplete subscribers compile unchanged.

Here are two examples under the new lines. First, FileToGet = "a.zip", PrepareToSend, StartSend, and SendFile succeeds. SendFileCompleteEvent receives "a.zip", LastSendError is null, IsSending is false, and WaitForSend returns true. That is identical to today for the test and the back end, because neither changes FileToGet mid-send. Second, the same start, but SendFile throws an IOException. Today the exception is logged and nothing else happens. With the change, SendFileFailedEvent receives "a.zip" and that IOException, LastSendError holds it, and WaitForSend returns true.

Tests should pin down several things. The completion event reports the prepared path even after FileToGet is reassigned. A second StartSend before completion throws "Transfer in progress". WaitForSend returns only after the handler has run. A handler that starts the next send leaves WaitForSend blocking for that new send. A send pointed at a port with no listener raises the failure event rather than staying silent.

@@ -12,12 +12,23 @@
 namespace Renlerix.Utility
 {
     public delegate void SendFileComplete(string strFileName);
+    public delegate void SendFileFailed(string strFileName, Exception e);
     public delegate void SendFileDel();
 	public class SocketClientManager : MarshalByRefObject  
 	{
 		protected string mFileToGet;
 		protected SocketClient mSocketClient;
         public event SendFileComplete SendFileCompleteEvent;
+        // Raised instead of SendFileCompleteEvent when SendFile ends with an exception.
+        public event SendFileFailed SendFileFailedEvent;
+
+        // State of the send started by StartSend, kept until CallbackMethod has reported it.
+        protected readonly object mSendLock = new object();
+        protected readonly ManualResetEvent mSendDone = new ManualResetEvent(true);
+        protected bool mSending;
+        protected string mPreparedFile = string.Empty;
+        protected string mFileBeingSent = string.Empty;
+        protected Exception mLastSendError;
 
         public SocketClientManager()
 		{
@@ -48,6 +59,43 @@
                     mFileToGet = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True from StartSend until the outcome of that send has been decided.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                lock (mSendLock)
+                {
+                    return mSending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent send, or null if it succeeded or none has run.
+        /// </summary>
+        public Exception LastSendError
+        {
+            get
+            {
+                lock (mSendLock)
+                {
+                    return mLastSendError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current send has finished and its event handlers have run, or the
+        /// timeout runs out. Returns true at once when no send is running.
+        /// </summary>
+        public bool WaitForSend(TimeSpan timeout)
+        {
+            return mSendDone.WaitOne(timeout, false);
         }
 
         public double PrepareToSend(string strIPAddress, int port)
@@ -76,6 +124,9 @@
                 mSocketClient.IPAddress = strIPAddress;
                 mSocketClient.Port = port;
 
+                // The send's events report this path even if FileToGet changes meanwhile.
+                mPreparedFile = mFileToGet;
+
                 // Returns the file's byte count as a double.
                 return mSocketClient.TransferFile.Length;
             }
@@ -96,6 +147,19 @@
             if (mSocketClient.TransferFile == null)
             {
                 throw new Exception("Must prepare to send before sending");
+            }
+
+            // Only one send per manager; TransferInProgress is not yet set right after BeginInvoke.
+            lock (mSendLock)
+            {
+                if (mSending)
+                {
+                    throw new Exception("Transfer in progress");
+                }
+                mSending = true;
+                mLastSendError = null;
+                mFileBeingSent = mPreparedFile;
+                mSendDone.Reset();
             }
 
             try
@@ -108,6 +172,12 @@
             }
             catch (Exception e)
             {
+                // The send never started, so no callback will clear the state.
+                lock (mSendLock)
+                {
+                    mSending = false;
+                    mSendDone.Set();
+                }
                 mLogger.LogException(e);
                 throw e;
             }
@@ -120,10 +190,12 @@
                 mLogger.LogInfo("Current send cancelled");
                 if (mSocketClient != null)
                 {
-                    if (mSocketClient.TransferInProgress)
-                    {
-                        // A running transfer is only flagged; an idle one drops its prepared file,
-                        // so StartSend then throws until PrepareToSend runs again.
+                    // IsSending also covers the moment between StartSend and SendFile marking the
+                    // transfer as running, when dropping the file would break the starting send.
+                    if (mSocketClient.TransferInProgress || IsSending)
+                    {
+                        // A running or starting transfer is only flagged; an idle one drops its
+                        // prepared file, so StartSend then throws until PrepareToSend runs again.
                         mSocketClient.Cancelled = true;
                     }
                     else
@@ -143,22 +215,63 @@
         // This method will be called when the thread is completed 
         protected void CallbackMethod(IAsyncResult ar)
         {
+            Exception sendError = null;
+            string fileName;
+            lock (mSendLock)
+            {
+                fileName = mFileBeingSent;
+            }
+
             try
             {
                 mLogger.LogInfo("Send Completed");
                 SendFileDel del = (SendFileDel)ar.AsyncState;
-                // EndInvoke rethrows any exception from SendFile; it is logged and the completion
-                // event is not raised.
+                // EndInvoke rethrows any exception from SendFile; it is logged and reported
+                // through SendFileFailedEvent instead of the completion event.
                 del.EndInvoke(ar);
-                if (SendFileCompleteEvent != null)
-                {
-                    // Raised on the callback's thread-pool thread, not the caller's.
-                    SendFileCompleteEvent(mFileToGet);
-                }
-            }
-            catch (Exception e)
-            {
-                mLogger.LogException(e);
+            }
+            catch (Exception e)
+            {
+                sendError = e;
+                mLogger.LogException(e);
+            }
+
+            // Cleared before the handlers run, so a handler may start the next send.
+            lock (mSendLock)
+            {
+                mSending = false;
+                mLastSendError = sendError;
+            }
+
+            try
+            {
+                // Both events are raised on the callback's thread-pool thread, not the caller's.
+                if (sendError == null)
+                {
+                    if (SendFileCompleteEvent != null)
+                    {
+                        SendFileCompleteEvent(fileName);
+                    }
+                }
+                else if (SendFileFailedEvent != null)
+                {
+                    SendFileFailedEvent(fileName, sendError);
+                }
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+            }
+            finally
+            {
+                lock (mSendLock)
+                {
+                    // A handler may already have started the next send; leave that one unsignalled.
+                    if (!mSending)
+                    {
+                        mSendDone.Set();
+                    }
+                }
             }
         }
 
